The display text of a load case tells only its name and label. Two load cases that share both, but differ in type or in whether self-weight is included, read exactly the same in a list or a report, so a user can pick the wrong one. Callers should be able to ask for the type, the self-weight mark, or both, in brackets after the usual text, type first, as in "LC1 (self-weight)". Details that do not apply are left out, and a load case with neither name nor label still gives an empty text. The existing display text must stay as it is.

DisplayValue is built from Case and Label and nothing else. When both are blank it gives an empty string, when only the label is blank it gives Case, and otherwise it joins Case.SpacedHyphen() and Label. The object also carries LoadCaseType and IsSelfWeightIncluded, and neither ever reaches the text. That is the whole cause of the ambiguity: the information sits on the same object, but the one string meant for people leaves it out.

Take two load cases, both with Case "LC1" and Label " ", one with IsSelfWeightIncluded true and the other false. Today each gives "LC1", and nothing on screen tells them apart. For a structural load case that difference matters, because picking the wrong one means counting self-weight twice or not at all. With the self-weight detail requested, the first gives "LC1 (self-weight)" and the second stays "LC1".

The most direct route would be to put the flag straight into DisplayValue. I don't want that. The property is public, and its text may well be used for matching, sorting or export as well as for showing, so a changed string could have effects far from here. Whoever wants the longer text should ask for it, and whoever reads DisplayValue should get what they get now. So the property keeps its code, and a new method, GetDisplayValue, takes the requested details and builds on the property's result.

A settable option on the object, something like a flag to show self-weight, is the other obvious shape. It fits badly here: how a load case is shown is a matter for the screen or report that shows it, not for the load case itself. The class lives in a storage model, so a new public property would probably also end up in saved data, and that has to be avoided. A method argument leaves no state behind and nothing to carry along when a load case is copied.

For the argument I prefer a small flags enum to two booleans. A call with true and false in a row says nothing at the call site, while LoadCaseDisplayDetails.SelfWeight does, and the two details can be combined with the usual operator. None is zero and adds nothing, so passing it gives precisely DisplayValue. Both the type and the mark appear in a fixed order, type first, whatever order the flags are written in.

The blank case needs a decision. A load case made by the parameterless constructor has an empty Label and a null Case, and DisplayValue turns that into an empty string. If the details were added anyway, the result would be a lone bracket such as " (self-weight)", which names nothing and would slip past any check for an empty text. So the method returns the empty string as it is when there is no name. That makes it depend on the blank rule inside DisplayValue, and the comment there should say so, because someone changing that rule later would otherwise not know about the second reader.

The type needs a little care too. Its text is the enum member's own name, which is plain and needs no new wording to maintain, though it is not translated. A value without a matching member would come out of ToString as bare digits, and "LC1 (7)" is worse than no detail at all. Such values are possible because an enum in C# accepts any number, and the type is probably also filled by a cast from another model. Enum.IsDefined guards against that, so with only the type requested an unknown value gives "LC1", and with both requested and the flag set it gives "LC1 (self-weight)".

One more existing path stays as it is: a blank Case with a real Label still goes through SpacedHyphen on that blank Case. What that extension returns for null or an empty string has to be checked where it is defined. I leave it alone, since altering it would change DisplayValue, and the new method simply takes over whatever the property gives.

Collecting the pieces in a List<string> and joining them with a comma keeps the brackets correct for zero, one or two details without a branch for each combination; it needs System.Collections.Generic. The mark's text goes into one private constant. The remaining work is documentation: the opening description of the class should mention the longer text, and IsSelfWeightIncluded deserves a remark that DisplayValue does not reveal it, since that is the surprise this work starts from.

Tests should pin DisplayValue first: Case "LC1" with Label " " is still "LC1", also when the flag is set. For the method, they should cover None equal to DisplayValue, SelfWeight with the flag true and false, the type alone, both together with the type first and a comma between, a type number without a member, and a blank Case and Label with every detail requested, which must give an empty string.

@@ -1,17 +1,31 @@
 /*
  * Describes a load case by its case name, label, type and a self-weight flag. It can be built from
  * values, a copy or the SPL physical-model type, and composes a display string from the name and
- * label.
+ * label, on request followed by the load case type and a self-weight mark.
  */
 using System;
+using System.Collections.Generic;
 using MeldaZa.CoreAssets.AppManager.Mats.Core;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
 using Base;
 
 namespace MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities
 {
+    /// <summary>
+    /// The details GetDisplayValue can add in brackets after the name of a load case.
+    /// </summary>
+    [Flags]
+    public enum LoadCaseDisplayDetails
+    {
+        None = 0,
+        LoadCaseType = 1,
+        SelfWeight = 2
+    }
+
     public sealed class LoadCaseDefinition : ILabeledDefinition
     {
+        private const string SelfWeightText = "self-weight";
+
         /// <summary>
         /// Label becomes empty while Case stays null, which DisplayValue treats as blank and turns
         /// into an empty string.
@@ -63,6 +77,9 @@
 
         public LoadCaseType LoadCaseType { get; set; }
 
+        /// <summary>
+        /// DisplayValue does not reveal this flag; GetDisplayValue does so on request.
+        /// </summary>
         public bool IsSelfWeightIncluded { get; set; }
 
         public string DisplayValue
@@ -71,7 +88,8 @@
             {
                 // Both blank gives an empty string, and a blank label gives Case alone: Case "LC1"
                 // with Label " " returns "LC1". Otherwise Case goes through SpacedHyphen and Label
-                // is appended.
+                // is appended. GetDisplayValue relies on the empty string to recognise a load case
+                // without a name.
                 if (string.IsNullOrWhiteSpace(Case) && string.IsNullOrWhiteSpace(Label))
                 {
                     return string.Empty;
@@ -85,5 +103,34 @@
                 return Case.SpacedHyphen() + Label;
             }
         }
+
+        /// <summary>
+        /// Returns DisplayValue followed by the requested details in brackets. Details that do not
+        /// apply are left out, and a load case without a name gives an empty string.
+        /// </summary>
+        public string GetDisplayValue(LoadCaseDisplayDetails details)
+        {
+            var name = DisplayValue;
+            if (name.Length == 0)
+            {
+                return name;
+            }
+
+            var parts = new List<string>();
+
+            // A number without a LoadCaseType member would show as bare digits, so it is left out.
+            if ((details & LoadCaseDisplayDetails.LoadCaseType) != 0
+                && Enum.IsDefined(typeof(LoadCaseType), LoadCaseType))
+            {
+                parts.Add(LoadCaseType.ToString());
+            }
+
+            if ((details & LoadCaseDisplayDetails.SelfWeight) != 0 && IsSelfWeightIncluded)
+            {
+                parts.Add(SelfWeightText);
+            }
+
+            return parts.Count == 0 ? name : name + " (" + string.Join(", ", parts) + ")";
+        }
     }
 }
